The plugin folder sweep can hurt installers that are still running. It deletes a folder less than a day old as soon as none of its files is open, even if another installer has just unpacked it and not loaded it yet. Past a day it attempts the delete without checking for use, which can leave a live installer with half its plugins. Product folders also stay behind once empty.

Folders in use should survive at any age, and recently changed ones should be left alone for an hour. A folder should go completely or stay intact where the system allows it, and empty product folders should eventually disappear.

The sweep decides with a single condition: a run folder survives only when its last write time is within the past day and IsInUse returns true. Everything else that matches PerRunFolder goes to a recursive Directory.Delete. Joining the two tests with a logical and makes each one weaker than it looks. Being recent does not protect a folder, and being in use does not protect it either. Only both together do.

Take a folder named 1.2.0 plus an underscore and a Guid, written two minutes ago by an installer that has unpacked its plugins but not opened any of them yet. The date test is true, IsInUse finds nothing open and returns false, so the condition fails and the folder is deleted. The installer that made it then probably fails to find its plugins. Both the console program and the desktop application run this sweep, so two installers started close together are enough to reach that state.

Now take a folder that is 26 hours old, holding one DLL that is loaded and one that is not. The date test is false, so the and short-circuits and IsInUse is never asked. Directory.Delete removes what it can and throws on the loaded file. The catch logs a warning, but the unlocked DLL is already gone. An installer left open overnight can lose exactly the plugins it has not loaded so far, and a log line does not bring them back.

So the two tests need to be independent reasons to keep a folder. I turn the condition into an or: skip when the folder is recent, skip when it is in use, delete otherwise. The 26-hour folder is then not recent, IsInUse returns true, and it stays whole. The two-minute folder is recent and stays without being probed at all. A folder three hours old with nothing open is deleted before and after, which is the case the sweep exists for.

Keeping the one-day limit as the meaning of recent would be the smallest step, but it would make every finished run linger for a day, while today it goes at the next start. The window I need to cover is only the time between unpacking and loading, which is normally seconds. An hour is generous for that, even with a slow disk or a prompt waiting for an answer, and it still clears leftovers the same day. I hold it in a named GracePeriod so that the number has a reason beside it.

The order of the two tests matters too. IsInUse opens every file with FileShare.None, so for a moment the probe itself can make another process fail to open a DLL. Asking about age first means that the probe never touches a folder whose owner may be about to load from it. I note that on IsInUse, because someone could otherwise swap the operands and think nothing of it.

For the age I stay with the folder's own last write time. It moves when files are created in it or removed from it, so it follows an extraction that is still going on. The files' stamps would mislead, since ExtractToFile gives each file the time stored in the archive, which may be months old. I put a comment next to Directory.CreateDirectory in ExtractPlugins, because that fresh stamp is now something the sweep relies on.

A clock that is set back can leave a folder stamped in the future. A plain comparison with the cutoff would treat such a folder as recent until the clock catches up, possibly for a long time. Comparing the absolute distance solves this: ten minutes ahead counts as recent, three days ahead does not, and the latter is then judged by use alone. At exactly one hour the strict comparison says no longer recent.

There is still a gap between the probe and the delete in which a file can be opened. To narrow it I rename the folder first and delete it under the new name. Windows normally refuses to rename a folder while a file inside it is open, so in that case the move throws before anything has been removed, the existing catch logs the warning, and the folder stays complete under its own name. Whether a loaded DLL alone blocks the rename in every case still has to be checked, but the probe has already covered that situation a moment earlier. On a system that permits the rename regardless, this step adds no protection.

The renamed folder must not become litter of its own. If the process dies halfway through the delete, the remains carry the removal suffix, and the present pattern, anchored right after the 32 hex digits, would skip them forever. I therefore let PerRunFolder accept the suffix as an optional ending, and the removal helper does not rename a folder that already has it. Deleting entries freshens the stamp, so an interrupted removal is finished by a sweep an hour or more later. Folders without the underscore and hex digits remain untouched as they are now.

Product folders are the other leftover. The loops only ever delete at the run level, so a product installed once keeps an empty folder indefinitely. After the run folders of a product are handled, I remove the product folder if it has no entries and is not recent. Deleting its last run folder updates its stamp, so it normally goes at a later sweep instead of the same one. That delay is deliberate, because another installer of the same product may be about to create a run folder there. The delete is not recursive, so it fails if something has appeared in the meantime. A tiny window remains in which the other installer is between finding the parent and creating its child; after an hour of idleness I accept that.

Failures keep their present character. The product step has its own try and catch, because an exception there would otherwise reach the outer handler and end the sweep for all remaining products. A file that refuses the probe with UnauthorizedAccessException still ends in the per-folder warning. That now applies to folders past a day as well, where previously the probe was skipped; on Windows a read-only file generally blocks the delete too, so little is lost.

One limit is worth stating. Each installer probably carries its own build of this code, so an installer built earlier still sweeps by the old rule and can still delete a fresh folder. It also ignores a folder carrying the suffix, since its pattern does not match. Both fade as newer installers replace older ones, and neither can be cured from here.

Tests should set folder times explicitly with Directory.SetLastWriteTimeUtc. They should pin down that a fresh idle folder survives, that a two-day-old folder with one open file keeps all its files, that a three-hour-old idle folder goes, and that a stale folder with the suffix goes. For product folders, an old empty one should be removed and one with any entry kept. Because the root lies under the shared temp path, each test needs a product name of its own and should assert only on that.

@@ -1,7 +1,8 @@
 /*
  * Handles the plugin DLLs an installer carries. ExtractPlugins reads the WPLG block from the
  * executable as a zip and flattens its files into a target folder. CleanUpOldPlugins walks
- * temp/winstaller/plugins/<product>/<run> and deletes run folders that are stale or unused.
+ * temp/winstaller/plugins/<product>/<run> and deletes run folders that are neither recent nor in
+ * use, then product folders that have been empty for a while.
  * Cleanup never throws: every failure is logged as a warning.
  */
 using System;
@@ -21,15 +22,28 @@
     {
         /// <summary>
         /// Matches folder names ending in an underscore and 32 hex digits, such as a version
-        /// followed by a Guid in "N" format.
-        /// </summary>
-        private static readonly Regex PerRunFolder = new Regex("_[0-9a-fA-F]{32}$");
+        /// followed by a Guid in "N" format. The removal suffix may follow, so that a removal which
+        /// was interrupted is finished by a later sweep.
+        /// </summary>
+        private static readonly Regex PerRunFolder =
+            new Regex("_[0-9a-fA-F]{32}(" + Regex.Escape(RemovalSuffix) + ")?$");
+
+        /// <summary>Appended to the name of a run folder just before its files are deleted.</summary>
+        private const string RemovalSuffix = ".removing";
+
+        /// <summary>
+        /// How long a folder is left alone after its last change. Covers the time in which another
+        /// installer has unpacked its plugins but not loaded them yet.
+        /// </summary>
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromHours(1);
 
         private readonly ILogger _logger;
 
         /// <summary>
         /// Deletes per-run folders (named &lt;version&gt;_&lt;guid&gt;) under
-        /// &lt;temp&gt;/winstaller/plugins that are older than a day or no longer in use.
+        /// &lt;temp&gt;/winstaller/plugins that have not changed for an hour and are not in use.
+        /// A folder in use is kept whatever its age. Product folders that have been empty for an
+        /// hour are deleted as well.
         /// </summary>
         public static void CleanUpOldPlugins(ILogger logger)
         {
@@ -52,15 +66,14 @@
 
                         try
                         {
-                            // A folder survives only when it is both less than a day old and in
-                            // use. One older than a day is deleted even if in use, and a failed
-                            // delete is just logged.
-                            if (Directory.GetLastWriteTimeUtc(dir) > DateTime.UtcNow.AddDays(-1) && IsInUse(dir))
+                            // Either reason is enough to keep a folder. The age comes first, so
+                            // that the probe never opens files another installer is about to load.
+                            if (IsRecent(dir) || IsInUse(dir))
                             {
                                 continue;
                             }
 
-                            Directory.Delete(dir, true);
+                            RemoveRunFolder(dir);
                             logger.Debug($"Removed old plugin folder: {dir}");
                         }
                         catch (Exception ex)
@@ -68,12 +81,32 @@
                             logger.Warning($"Could not remove old plugin folder '{dir}': {ex.Message}");
                         }
                     }
+
+                    RemoveEmptyProductFolder(productDir, logger);
                 }
             }
             catch (Exception ex)
             {
                 logger.Warning($"Could not clean up old plugin folders: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Renames a run folder and then deletes it, so that a folder which cannot be renamed
+        /// keeps all its files.
+        /// </summary>
+        private static void RemoveRunFolder(string dir)
+        {
+            string claimed = dir;
+            if (!dir.EndsWith(RemovalSuffix, StringComparison.Ordinal))
+            {
+                // Windows normally refuses the rename while a file inside is open. The exception
+                // then reaches the caller before anything has been deleted.
+                claimed = dir + RemovalSuffix;
+                Directory.Move(dir, claimed);
+            }
+
+            Directory.Delete(claimed, true);
         }
 
         public PluginExtractor(ILogger logger)
@@ -93,6 +126,8 @@
                     return null;
                 }
 
+                // The fresh time stamp of this folder is what keeps the sweep of another installer
+                // away until the plugins are loaded.
                 Directory.CreateDirectory(targetDir);
                 using (var archive = new ZipArchive(block, ZipArchiveMode.Read))
                 {
@@ -116,7 +151,20 @@
             return targetDir;
         }
 
-        /// <summary>True when some file of the folder cannot be opened exclusively.</summary>
+        /// <summary>True when the folder itself changed within the grace period.</summary>
+        private static bool IsRecent(string dir)
+        {
+            // The files' own times are no help: extraction sets them to the times stored in the
+            // archive. The absolute distance keeps a folder stamped far in the future, after a
+            // clock change, from counting as recent.
+            TimeSpan age = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir);
+            return age.Duration() < GracePeriod;
+        }
+
+        /// <summary>
+        /// True when some file of the folder cannot be opened exclusively. The probe briefly locks
+        /// each file, so call it only for folders that are not recent.
+        /// </summary>
         private static bool IsInUse(string dir)
         {
             foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
@@ -138,5 +186,25 @@
 
             return false;
         }
+
+        /// <summary>Deletes a product folder that is empty and not recent; failures are logged.</summary>
+        private static void RemoveEmptyProductFolder(string productDir, ILogger logger)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(productDir).Length > 0 || IsRecent(productDir))
+                {
+                    return;
+                }
+
+                // Not recursive: this fails if a run folder has appeared in the meantime.
+                Directory.Delete(productDir);
+                logger.Debug($"Removed empty product folder: {productDir}");
+            }
+            catch (Exception ex)
+            {
+                logger.Warning($"Could not remove empty product folder '{productDir}': {ex.Message}");
+            }
+        }
     }
 }
